Cancelling a message on the serial connection barely works. CancelMsg only takes effect while the worker is already writing a message larger than 10 KB in chunks. A message still waiting in the send queue goes out anyway if it is small. A second cancel replaces the first, so only one of two cancelled messages is stopped. A cancel that came too late is never cleared. Callers are also never told whether a message was actually dropped.

Cancelling should remove any still-queued message of any size and stop the message being written before its next write. Callers should get an event for each message that was really dropped.

Today the serial connection's CancelMsg only stores the message in the single protected field msgToCancel. The only code that reads it is the chunk loop inside SendMsgs. That loop runs only when an encoding is longer than 10 * 1024 bytes, and it checks the field before each 10240-byte chunk. When the field matches, the loop clears it and breaks. So cancellation exists only as a side effect of chunked writing. The queue itself is never touched.

This has several consequences. A small message that is still queued when CancelMsg is called is dequeued, encoded and written in one Send call, because the single-write branch never looks at msgToCancel. Worse, the field then still points at that message, since only the chunk loop clears it. If the same message object is queued again later, probably as a retry, and it is large, its transfer is cut off without anyone asking. Because there is only one field, cancelling two queued messages in a row keeps only the second target.

Here is a concrete case. Large message B is being written while two large messages, A and C, are queued behind it, and the caller cancels A and then C. Today msgToCancel ends up as C. B finishes, and A is written in full: 25,000 bytes go out as 10240, 10240 and 4520. Then C is dequeued and the check before its first chunk matches, so nothing of C is written. The caller asked for two cancellations and got one, and got no signal about either.

What I want is for cancellation to act on the queue first. A message that has not been dequeued yet is simply taken out of sendMsgs, whatever its size. The queue object must stay the same instance, because SendMsgs waits on it and Send pulses it. So I copy it with ToArray, clear it, and re-enqueue everything except the cancelled message. This all happens under lock (sendMsgs), which keeps the order of the remaining messages. The comparison uses == like the existing msg == msgToCancel check, and every queued occurrence of the same object is dropped. No PulseAll is needed because the queue only shrank.

If the message is not in the queue, it can only matter if the worker is handling it right now. To know that, the worker records the dequeued message in a new private field, currentSendMsg. It sets that field under the same lock at the moment it calls Dequeue and clears it under the lock when the message is finished. The cancel helper sets msgToCancel only when the message is the current one, and it checks and sets under the queue lock. So the helper and the worker cannot disagree about whether the message is in flight. A cancel for a message that is neither queued nor current does nothing, and no stale target is left behind.

I considered keeping the single field and just adding the missing check to the small-message path. That fixes the small-message case but not the overwritten target or the stale field. Replacing msgToCancel with a set of pending cancellations would handle several targets, but the socket connection also overrides CancelMsg and probably assigns msgToCancel directly. Its behaviour would then change under it. Working on the queue needs only one in-flight marker, because only one message is ever current, so the existing field is enough for that role.

The worker loop changes in three places. After encoding and before any write, it now checks msgToCancel. This covers a message marked while it was being encoded, and a message that a derived class marked directly while it was still queued. Such a message is skipped entirely. The chunk loop keeps its check before each chunk, but it now only records that the message was cancelled and breaks. Clearing the field moves into a new finally block, which under the queue lock resets currentSendMsg and clears msgToCancel only if it still points at this message. That way a cancel aimed at some other queued message survives, and a cancel that arrived after the last chunk is still cleaned up.

Callers need to know what happened, because CancelMsg returns void and is part of the abstract contract that other files implement. I add a CyritraSendCancelled event using the existing CyritraHandler delegate, which CyritraReceived already raises as (sender, message). It fires once when a queued message is removed, from the thread that called CancelMsg. It also fires from the worker when a message in flight is stopped before its final write. It does not fire when the cancel came too late. The event is raised outside the queue lock so a handler can call Send or CancelMsg without deadlocking.

msgToCancel becomes volatile. The worker reads it without a lock between chunks, and the socket connection probably writes it without a lock. Adding volatile to a field does not change how derived classes assign or compare it, so the socket code keeps compiling. Its doc comment also has to change, because it will no longer be cleared only by the chunk loop.

The serial CancelMsg now delegates to the shared helper, which lives in the base class so the socket connection could adopt it later. Before Connect, sendMsgs is null. Today CancelMsg does not throw in that state, so the helper returns early when the queue or the message is null. Nothing can be queued or in flight then anyway. The doc comment on CancelMsg describes the old "only while chunking" rule, the chunk check's comment describes the old clearing, and the SendMsgs comment does not mention cancellation, so I rewrite or extend them to match.

Here is the same scenario under the new code. B is in flight, and the caller cancels A and then C. Each call finds its message in the queue and removes it, and each raises CyritraSendCancelled. When B finishes, the worker finds the queue empty and waits. No byte of A or C is written. A small queued message S of 200 bytes is handled the same way: CancelMsg(S) removes it and raises the event, where today it would go out in one write and leave msgToCancel pointing at S.

If the cancel lands while a large message is being chunked, the behaviour matches today's. Chunks already written stay written, the next chunk is not sent, and the worker moves on. The difference is that the event is raised and the marker is cleared in finally rather than inside the loop. If the worker throws while writing, the catch still prints the exception and the loop continues. The finally block still resets currentSendMsg, so a later cancel for that object does nothing.

Tests should pin several behaviours. Cancelling a queued small message means it is never passed to Send(byte[], int, int), and the event fires once. Cancelling two queued messages removes both and keeps the rest in order. Cancelling a message after it was fully written raises nothing and leaves msgToCancel null. Marking the in-flight large message stops further chunks and raises the event from the worker. Calling CancelMsg before Connect must not throw.

@@ -43,6 +43,12 @@
         /// </summary>
         public event CyritraConnectionStatus CyritraConnectionLoss;
         /// <summary>
+        /// Raised with a message whose sending was cancelled: either it was still queued and has
+        /// been dropped (raised on the cancelling thread), or the worker stopped before writing
+        /// all of it (raised on the worker thread). A cancel that came too late raises nothing.
+        /// </summary>
+        public event CyritraHandler CyritraSendCancelled;
+        /// <summary>
         /// Subscriptions are stored on the builder held at that moment, so they belong to that
         /// MelderiaNetMsgBuilder instance.
         /// </summary>
@@ -272,11 +278,68 @@
         }
 
         /// <summary>
+        /// Cancels msg for the send worker. Every queued occurrence is taken out of sendMsgs, the
+        /// rest keeping their order, and CyritraSendCancelled is raised once. If msg is instead the
+        /// message the worker is handling now, it is marked in msgToCancel so the worker stops
+        /// before its next write. A message that is neither queued nor in progress is left alone.
+        /// Returns whether msg was removed or marked; before Connect it does nothing.
+        /// </summary>
+        protected bool CancelQueuedMsg(MelderiaNetMsg msg)
+        {
+            if (msg == null || sendMsgs == null)
+            {
+                return false;
+            }
+
+            bool removed = false;
+            bool marked = false;
+            lock (sendMsgs)
+            {
+                // The queue object itself is the monitor, so it is refilled rather than replaced.
+                MelderiaNetMsg[] pending = sendMsgs.ToArray();
+                sendMsgs.Clear();
+                foreach (MelderiaNetMsg queued in pending)
+                {
+                    if (queued == msg)
+                    {
+                        removed = true;
+                    }
+                    else
+                    {
+                        sendMsgs.Enqueue(queued);
+                    }
+                }
+
+                if (!removed && msg == currentSendMsg)
+                {
+                    msgToCancel = msg;
+                    marked = true;
+                }
+            }
+
+            if (removed)
+            {
+                RaiseSendCancelled(msg);
+            }
+            return removed || marked;
+        }
+
+        private void RaiseSendCancelled(MelderiaNetMsg msg)
+        {
+            if (CyritraSendCancelled != null)
+            {
+                CyritraSendCancelled(this, msg);
+            }
+        }
+
+        /// <summary>
         /// Worker loop that runs until running is cleared. It waits up to 1000 ms for the queue to
         /// become non-empty, so a cleared flag is noticed within about a second even when nothing
         /// is being sent; the PulseAll in Send wakes it sooner. Dequeuing happens under the queue
         /// lock, but encoding and writing happen outside it, so callers can keep enqueuing
-        /// meanwhile.
+        /// meanwhile. The dequeued message is recorded in currentSendMsg until it is finished, so
+        /// a cancel can tell it is in flight; a message marked in msgToCancel is not written, or
+        /// its remaining chunks are skipped, and CyritraSendCancelled is raised for it.
         /// </summary>
         protected void SendMsgs()
         {
@@ -293,10 +356,12 @@
                     if (sendMsgs.Count > 0)
                     {
                         msg = sendMsgs.Dequeue();
+                        currentSendMsg = msg;
                     }
                 }
                 if (msg != null)
                 {
+                    bool cancelled = false;
                     try
                     {
                         count = 0;
@@ -317,11 +382,17 @@
                             m = new System.IO.MemoryStream(msgBuilder.Encode(msg));
                         }
 
+                        // A cancel that marked the message while it was queued or being encoded
+                        // stops it before anything is written.
+                        if (msgToCancel != null && msg == msgToCancel)
+                        {
+                            cancelled = true;
+                        }
                         // Encodings up to 10240 bytes go out in one write. Larger ones are split
                         // so that cancellation and progress can be checked between chunks; for
                         // example, 25,000 bytes are written as 10240, 10240 and 4520 bytes, each
                         // followed by CyritraSent.
-                        if (m.Length <= 10 * 1024)
+                        else if (m.Length <= 10 * 1024)
                         {
                             this.Send(m.ToArray(), 0, (int)m.Length);
                         }
@@ -334,11 +405,11 @@
                             while ((read = m.Read(buffer, 0, buffer.Length)) != 0)
                             {
                                 // Checked before each chunk, so chunks already written stay sent.
-                                // The field is cleared when it matches, so later messages are not
-                                // affected.
+                                // The field is cleared once this message is finished, so later
+                                // messages are not affected.
                                 if (msgToCancel != null && msg == msgToCancel)
                                 {//if after reading the queue next msg is same or the first item, cancel it by not continuing transfer.
-                                    msgToCancel = null;
+                                    cancelled = true;
                                     break;
                                 }
                                 this.Send(buffer, 0, read);
@@ -352,6 +423,23 @@
                         // the failed message is not retried.
                         System.Console.WriteLine(exc.ToString());
                     }
+                    finally
+                    {
+                        // Under the queue lock so CancelQueuedMsg never marks a message that has
+                        // already finished; a marker aimed at another message is kept.
+                        lock (sendMsgs)
+                        {
+                            currentSendMsg = null;
+                            if (msgToCancel == msg)
+                            {
+                                msgToCancel = null;
+                            }
+                        }
+                    }
+                    if (cancelled)
+                    {
+                        RaiseSendCancelled(msg);
+                    }
                 }
             }
         }
@@ -374,10 +462,16 @@
         /// </summary>
         protected volatile bool running;
         /// <summary>
-        /// Set by CancelMsg, then read and cleared by the worker thread; it holds only one message
-        /// at a time.
-        /// </summary>
-        protected MelderiaNetMsg msgToCancel;
+        /// Marks a message the worker should not write, or stop writing. It is read by the worker
+        /// before writing and between chunks, and cleared when the worker finishes that message.
+        /// Queued messages are best cancelled through CancelQueuedMsg, which removes them instead.
+        /// </summary>
+        protected volatile MelderiaNetMsg msgToCancel;
+        /// <summary>
+        /// The message the worker is encoding or writing, or null. Read and written only under the
+        /// sendMsgs lock.
+        /// </summary>
+        private MelderiaNetMsg currentSendMsg;
     }
 
     /// <summary>
@@ -579,12 +673,14 @@
         }
 
         /// <summary>
-        /// Has effect only while the worker is writing that message in chunks, that is, for
-        /// encodings over 10240 bytes. A newer call replaces the previous target.
+        /// Removes the message from the send queue if it is still waiting, whatever its size, or
+        /// stops the worker before its next write if that message is in progress. Each call acts
+        /// on its own message, and CyritraSendCancelled reports every message actually dropped.
+        /// A message already written is not affected.
         /// </summary>
         public override void CancelMsg(MelderiaNetMsg msg)
         {
-            this.msgToCancel = msg;
+            CancelQueuedMsg(msg);
         }
 
         /// <summary>
